A solid can only be added at the end of the list, and its order can only be changed by swapping it with a neighbour. Putting a solid in the middle of a long list therefore takes a series of calls. It should be possible to add a solid at a chosen position, or move an existing one to any position, in one step with one change notification. Positions outside the list should be refused without changing anything.

DodajBryle calls bryly.Add and then raises the change event, so a new solid always lands last. The reordering that exists, PrzesunBryleW_Gore and PrzesunBryleW_Dol, is documented as swapping the solid at indeks with the one at indeks-1 or indeks+1 respectively, so it covers one position per call. With [A, B, C] and a new X meant for index 1, a caller has to add it, getting [A, B, C, X], then move it up from 3 and again from 2 to reach [A, X, B, C]. The add already notifies subscribers, and each move probably does too, so they redraw for orders nobody asked for.

I want two operations on the list, both ending in a single FireBrylyChangedEvent. WstawBryle puts a new solid at a given index, so WstawBryle(1, X) on [A, B, C] gives [A, X, B, C] directly. PrzesunBryle takes the current and the target index, takes the solid out and puts it back at the target. The alternative is to loop over the neighbour swap, but that keeps the intermediate notifications. Callers could also rearrange the list themselves, but then raising the event is no longer in the hands of this class.

The meaning of the target index needs care. I define it as the index the solid has after the move. On [A, B, C, D], PrzesunBryle(0, 2) first leaves [B, C, D] and then inserts A at 2, giving [B, C, A, D]; PrzesunBryle(3, 1) gives [A, D, B, C]. No correction for the shift is needed in either direction. This is not an exchange of two solids: swapping 0 and 2 would give [C, B, A, D], which disturbs C as well. The others keep their relative order.

The bounds differ between the two. Inserting accepts 0 through Count, because Count simply means the end, and that also makes index 0 valid on an empty list. Moving accepts only 0 through Count-1 for both arguments, since the list length does not change. Anything outside returns false, leaves the list alone and raises nothing, in keeping with the Boolean result PrzesunBryleW_Gore already has. Moving a solid to its own index also returns false, because nothing changes and subscribers have no reason to refresh. An insert that is refused does not store the solid, so a caller should look at the result.

DodajBryle and PrzesunBryleW_Gore keep their signatures and behaviour, so existing callers are unaffected. Tests should pin the orders above in both directions, insertion at 0, at Count and into an empty list, and refusal at -1 and at Count+1 for inserting or Count for moving. They should also count notifications: exactly one for each success, none for a refusal or for a move onto the same index.

@@ -76,6 +76,23 @@
             FireBrylyChangedEvent(EventArgs.Empty);
         }
         /// <summary>
+        /// Wstawia bryłę pod wskazanym indeksem; kolejne bryły przesuwają się o jedną pozycję dalej
+        /// </summary>
+        /// <param name="indeks"></param>
+        /// <param name="figura"></param>
+        public Boolean WstawBryle(int indeks, Bryla figura)
+        {
+            // An index equal to Count appends at the end. Any other index outside the list returns
+            // false without a change.
+            if (indeks >= 0 && indeks <= bryly.Count)
+            {
+                bryly.Insert(indeks, figura);
+                FireBrylyChangedEvent(EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Usuwa bryłe o podanym indeksie
         /// </summary>
         /// <param name="indeks"></param>
@@ -87,6 +104,28 @@
                 bryly.RemoveAt(indeks);
                 FireBrylyChangedEvent(EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Modyfikuje kolejność obiektów w kolekcji:
+        /// przenosi bryłę ze wskazanego indeksu na nowy indeks, zachowując kolejność pozostałych brył
+        /// </summary>
+        /// <param name="indeks"></param>
+        /// <param name="nowyIndeks">indeks bryły po przeniesieniu</param>
+        public Boolean PrzesunBryle(int indeks, int nowyIndeks)
+        {
+            // Equal indexes change nothing, so they return false like an index outside the list.
+            // For example, [A,B,C,D] moved from 0 to 2 becomes [B,C,A,D].
+            if (indeks >= 0 && indeks < bryly.Count
+                && nowyIndeks >= 0 && nowyIndeks < bryly.Count
+                && indeks != nowyIndeks)
+            {
+                Bryla bryla_Przechowanie = bryly[indeks];
+                bryly.RemoveAt(indeks);
+                bryly.Insert(nowyIndeks, bryla_Przechowanie);
+                FireBrylyChangedEvent(EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Modyfikuje kolejność obiektów w kolekcji:
